The speech-to-text tag helper for the chat buries its few real decisions under repetition. Every optional attribute has its own hand-written "write it only if it was set" guard, so each new option means another copied block in which the key or the property can be mistyped. The class also carries a constructor and a processing override that do nothing of their own, and it looks its parent up twice. Please simplify it so that the rule for unset attributes is stated once. The options written, their names, values and order, and the attachment to the chat must stay the same.

The serialization method is mostly one idea written out again and again. For `Enable`, `Continuous`, `InterimResults`, `MaxAlternatives`, `FillMode`, `Rounded`, `Size` and `ThemeColor` the code asks whether the nullable has a value and, if it does, stores it under a camel-case key. That is eight copies of a four-line block. Nothing in them differs except the property, the key and, for the last four, a call to `Serialize` on the way in.

The cost is less the length than what it hides. Each block names its property twice, once in the condition and once in the assignment, and nothing ties the two together. A copied block that tests `Size` and writes `Rounded` compiles without complaint. I want the property named once per option, so that this kind of slip has no room to happen.

The rest of the class has the same flavour on a smaller scale. The parameterless constructor has an empty body, and a class without any declared constructor gets a public one anyway, so `new ChatSpeechToTextSettingsTagHelper { ... }` keeps compiling. The `ProcessAsync` override only awaits the base method with the same two arguments. Its comment says as much: the base handles the children and the attachment. Without the override, a virtual call lands on the base directly, and the `System.Threading.Tasks` import has no further use here.

`AddSelfToParent` stores the parent type in a local, asks the context items whether the key is there, and then indexes with the same key. `TryGetValue` answers both questions in one go. I keep the hard cast to `ChatTagHelper` rather than switching to a pattern match. With the cast, an entry of the wrong type under that key still throws, as it does today, whereas a pattern match would silently skip the attachment. That would be a change of behaviour, and this work is meant to have none.

For the guards I settle on a small private generic method, `AddOption`, which takes the dictionary, the client name and a `T?` with `T` constrained to a struct. It writes only when the nullable has a value. The constraint suits booleans, doubles and enums alike, and type inference means the call sites never spell out a type argument. A call such as `AddOption(settings, "continuous", Continuous)` reads almost like a table row, which is what this part of the method really is.

The four appearance enums need one more step, because the comment above them is explicit that they go through `Serialize` and not in as raw enum values. The tempting shortcut is to pass `FillMode.Serialize()` as an already converted argument, but that would run the conversion for an unset attribute too. Today it only runs behind `HasValue`, and what those extension methods do with a null still has to be checked. So a second overload takes the conversion as a delegate and calls it only inside the guard. The shorter overload delegates to it with an identity function, which leaves a single `HasValue` test for all eight options.

The delegate's parameter is deliberately `T?` and not `T`. The present calls are made on the nullable properties themselves, so the extension methods in play accept a nullable receiver. C# does not apply the implicit conversion from `T` to `T?` to the receiver of an extension method, so a lambda over the plain enum might not even compile. Keeping the nullable type means `value => value.Serialize()` binds to exactly the method that `FillMode.Serialize()` binds to now.

Boxing is the other detail worth checking. Today `settings["enable"] = Enable` assigns a `bool?` to an `object` slot, and the runtime boxes a nullable that has a value as its underlying type, so the dictionary holds a plain `bool`. The identity delegate returns `T?` as `object` and goes through the same conversion. `MaxAlternatives` therefore still ends up as a boxed `double`, and the comment above it about 3 appearing as the number 3 remains true.

Take a concrete input: `Enable` is true, `Lang` is "en-US", `MaxAlternatives` is 3 and the other nullable attributes are unset. Under the present code the first guard stores `enable` as true, the string check stores `lang`, the `continuous` and `interimResults` blocks are skipped, and `maxAlternatives` becomes 3. With the helper the calls happen in the same sequence: `enable` is stored, `lang` goes through its untouched check, two calls find no value and write nothing, and `maxAlternatives` is stored as 3. For the four unset enums the delegate is never invoked. An explicit false is a second useful case: with `Continuous` set to false, `HasValue` is true both before and after, so `continuous` is written as false and not dropped.

I leave `lang` with its own condition. It is a string, its test is the `HasValue()` extension method and not the nullable property, and it is the only plain option of that shape. An overload for a single caller would add more than it saves. The icon stays as it is for a better reason: its comment describes a precedence between an attribute and a nested element, which is a decision and deserves to be spelled out. Once the boilerplate around it shrinks, that logic is easier to find.

Order matters slightly, since the entries end up in a JSON object and anyone comparing rendered script would see a reshuffle. I therefore keep every call where its block stands now and do not group the plain options together around `lang`. The chat tag helper reads the result through `Serialize()` and tests `Enabled` for itself, so neither name moves. The comment saying that only `Enable` feeds the "enable" option also still holds.

A test should pin the dictionary and not the helper. One case sets all eight nullable options and checks keys, values and order; another sets only `Lang` and expects no entry for any of the eight; a third sets `Continuous` to false and expects the key to be present. For the attachment, one case with a chat in the context items should see its `SpeechToText` property assigned, and one without a chat should pass quietly. All of these should hold before the work as well as after it, which is the point of the exercise.

@@ -3,7 +3,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Threading.Tasks;
     using Kendo.Mvc;
     using Microsoft.AspNetCore.Razor.TagHelpers;
     using Kendo.Mvc.Extensions;
@@ -18,29 +17,13 @@
     [SuppressTagRendering]
     public class ChatSpeechToTextSettingsTagHelper : TagHelperChildBase
     {
-        /// <summary>
-        /// Create a new instance of <see cref="ChatSpeechToTextSettingsTagHelper"/>
-        /// </summary>
-        public ChatSpeechToTextSettingsTagHelper()
-        {
-        }
-
-        /// <inheritdoc />
-        public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
-        {
-            // The base processing handles the children and the attachment to the chat.
-            await base.ProcessAsync(context, output);
-        }
-
         protected override void AddSelfToParent(TagHelperContext context)
         {
             // Keyed by the chat tag helper type, which is where the chat element placed itself in
             // the context items.
-            var parentType = typeof(ChatTagHelper);
-
-            if (context.Items.ContainsKey(parentType))
+            if (context.Items.TryGetValue(typeof(ChatTagHelper), out var chat))
             {
-                ((ChatTagHelper)context.Items[parentType]).SpeechToText = this;
+                ((ChatTagHelper)chat).SpeechToText = this;
             }
         }
 
@@ -121,27 +104,15 @@
             Dictionary<string, object> settings = new Dictionary<string, object>();
 
             // Only Enable is written to the "enable" option.
-            if (Enable.HasValue)
-            {
-                settings["enable"] = Enable;
-            }
+            AddOption(settings, "enable", Enable);
             if (Lang.HasValue())
             {
                 settings["lang"] = Lang;
             }
-            if (Continuous.HasValue)
-            {
-                settings["continuous"] = Continuous;
-            }
-            if (InterimResults.HasValue)
-            {
-                settings["interimResults"] = InterimResults;
-            }
+            AddOption(settings, "continuous", Continuous);
+            AddOption(settings, "interimResults", InterimResults);
             // Written as a double, so an attribute value of 3 appears as the number 3.
-            if (MaxAlternatives.HasValue)
-            {
-                settings["maxAlternatives"] = MaxAlternatives;
-            }
+            AddOption(settings, "maxAlternatives", MaxAlternatives);
             // The icon attribute takes precedence; a nested icon element is consulted only when
             // the attribute is empty.
             if (Icon.HasValue())
@@ -160,24 +131,35 @@
             }
             // The appearance enums are converted through Serialize, rather than written as the raw
             // enum value.
-            if (FillMode.HasValue)
-            {
-                settings["fillMode"] = FillMode.Serialize();
-            }
-            if (Rounded.HasValue)
-            {
-                settings["rounded"] = Rounded.Serialize();
-            }
-            if (Size.HasValue)
-            {
-                settings["size"] = Size.Serialize();
-            }
-            if (ThemeColor.HasValue)
-            {
-                settings["themeColor"] = ThemeColor.Serialize();
-            }
+            AddOption(settings, "fillMode", FillMode, value => value.Serialize());
+            AddOption(settings, "rounded", Rounded, value => value.Serialize());
+            AddOption(settings, "size", Size, value => value.Serialize());
+            AddOption(settings, "themeColor", ThemeColor, value => value.Serialize());
 
             return settings;
         }
+
+        /// <summary>
+        /// Writes an option under its client name, only when the attribute was set.
+        /// </summary>
+        private static void AddOption<T>(Dictionary<string, object> settings, string name, T? value)
+            where T : struct
+        {
+            AddOption(settings, name, value, unchanged => unchanged);
+        }
+
+        /// <summary>
+        /// Writes an option under its client name after passing it through
+        /// <paramref name="convert"/>. The conversion never runs for an attribute that was not set.
+        /// </summary>
+        private static void AddOption<T>(
+            Dictionary<string, object> settings, string name, T? value, Func<T?, object> convert)
+            where T : struct
+        {
+            if (value.HasValue)
+            {
+                settings[name] = convert(value);
+            }
+        }
     }
 }
